When an update is pending, the update window shows the release notes and a count such as "有2个文件需要更新", but never says which files those are. Someone deciding whether to click 升级, or helping a user over the phone, cannot tell what is about to be replaced.

Please list the pending files below the release notes, one per line. Each line should give the file's name and either its local and new version numbers, or a mark that it is new when there is no local record of it. With no pending files, the box should show only the notes, as it does today.

Once a check succeeds, the form sets its title, puts `updateInfo` into `textBox1` and calls `SetLoading(false)`. That last call formats the status label from `updateFiles.Count`, so the user gets a number and nothing else. The names and versions behind that number are already in memory at this point, because `updateFiles` holds the entries themselves. The gap is purely one of presentation: the form has the list and shows only its length.

The text box is the natural home for the list. It already holds the notes that the user reads before deciding, and it can take many lines, whereas the label is a single line of status that changes as work proceeds. A message box on clicking 升级 would also work, but it adds a step to every update and gives the information only after the user has decided. I therefore leave the label alone and extend what goes into the box.

I do not want to append the list to `updateInfo` itself. That field holds the notes, and mixing generated text into it would make it harder to say what it contains. Composing the text at display time, in a `BuildUpdateText` helper, keeps the field as it is. `LoadEnd` and `Load2End` fill the box with the same assignment, so both should call the helper; otherwise the two ways of finishing a load would show different things.

For each pending file I need the version currently recorded on this machine. `localFiles` has it, so I look up the entry by name, with an exact comparison, and take the first match. A position of -1 from `FindIndex` means there is no local record, and the line then reads 新增 instead of showing an old version. Printing 0 for the missing version would look like a real number from the manifest, which it is not.

Take notes of "修复若干问题", a local a.dll at version 1, and pending entries a.dll at version 2 and d.dll at version 1. Today the box holds only "修复若干问题" and the label says "有2个文件需要更新，请点击升级按钮". With the helper, the box holds the same notes, a blank line, "需要更新的文件：", then "a.dll（1 -> 2）" and "d.dll（新增）". The label text does not change, and its count agrees with the two listed lines because both come from `updateFiles`.

If `updateFiles` is empty, the helper returns `updateInfo` untouched, so no heading appears with nothing under it. If there is no local manifest, `localFiles` stays an empty list and every pending file is marked 新增. That is accurate about the record, though the file may well exist on disk; checking the disk would not give a version number to show, so I accept it. Notes that already end with a line break simply get one more blank line before the heading.

A null `updateFiles` needs no guard of its own. The success branch in `LoadEnd` is documented as running only when the list has been set, and `SetLoading(false)` reads its `Count` immediately afterwards, so the helper relies on the same condition as the code beside it. What does need attention is the comment on that field, which names the readers of its `Count`; I extend it to mention the new one. The comment on `localFiles` explains why it starts empty, and the new lookup depends on that as well, so it gets the same treatment.

A test should pin down the composed text for four cases: no pending files returns exactly the notes, a known file shows both versions, an unknown file shows 新增, and several files keep the order of `updateFiles`. A long list probably deserves a quick look in the real window, to confirm that it scrolls comfortably. Nothing here affects which files are chosen, since the helpers only read the two lists.

@@ -52,7 +52,8 @@
         private Uri updateUri;
         /// <summary>
         /// Files to download, filled at the end of DoLoadUp2dateInfo; it stays null until then, and
-        /// SetLoading(false) and Up2date both read its Count.
+        /// SetLoading(false), BuildUpdateText and Up2date all read its Count. BuildUpdateText also
+        /// lists its entries below the release notes.
         /// </summary>
         private List<UpdateFileInfo> updateFiles;
         /// <summary>
@@ -64,7 +65,7 @@
         private string updateInfo = string.Empty;
         /// <summary>
         /// Starts empty rather than null, so that CheckUpdateFiles can treat a missing local
-        /// manifest as an empty list.
+        /// manifest as an empty list and DescribeUpdateFile can mark every file as new.
         /// </summary>
         private List<UpdateFileInfo> localFiles = new List<UpdateFileInfo>();
 
@@ -306,7 +307,7 @@
                     // Only reached on success, when updateFiles has been set, so SetLoading(false)
                     // can safely read its Count.
                     this.Text = string.Format("自动更新 | 本地{0}—>最新{1}", CommonHelper.OldVersion, CommonHelper.NewVersion);
-                    this.textBox1.Text = this.updateInfo;
+                    this.textBox1.Text = this.BuildUpdateText();
                     this.SetLoading(false);
                 }
 
@@ -341,7 +342,7 @@
                     this.StartMain();
                 }
                 this.Text = string.Format("自动更新 | 本地{0} >> 最新{1}", CommonHelper.OldVersion, CommonHelper.NewVersion);
-                this.textBox1.Text = this.updateInfo;
+                this.textBox1.Text = this.BuildUpdateText();
                 this.SetLoading(false);
             }, ex);
         }
@@ -354,6 +355,38 @@
             this.buttonOK.Enabled = !isLoading;
             this.labelInfo.Text = isLoading ? "正在加载更新文件..." : string.Format("有{0}个文件需要更新，请点击升级按钮", this.updateFiles.Count);
             this.progressBar1.Style = isLoading ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+        }
+
+        /// <summary>
+        /// Text for the release notes box: the notes, followed by one line for each file to
+        /// update. With no file to update, the notes are returned alone. Needs updateFiles to be
+        /// non-null.
+        /// </summary>
+        private string BuildUpdateText() {
+            if (this.updateFiles.Count == 0) {
+                return this.updateInfo;
+            }
+            StringBuilder builder = new StringBuilder(this.updateInfo);
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.Append("需要更新的文件：");
+            foreach (UpdateFileInfo file in this.updateFiles) {
+                builder.AppendLine();
+                builder.Append(this.DescribeUpdateFile(file));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives "a.dll（1 -> 2）" for a file with a local entry of the same name, and
+        /// "a.dll（新增）" for a file without one.
+        /// </summary>
+        private string DescribeUpdateFile(UpdateFileInfo file) {
+            int index = this.localFiles.FindIndex(f => f.Name == file.Name);
+            if (index < 0) {
+                return string.Format("{0}（新增）", file.Name);
+            }
+            return string.Format("{0}（{1} -> {2}）", file.Name, this.localFiles[index].Version, file.Version);
         }
 
 		/// <summary>
